On the branch summary report (分店汇总), the dates open on one default window ending today. For any other reporting period, such as last week or last month, the user has to work out the first and last day and enter both by hand. That is slow, and month ends are easy to get wrong. Let the user pick common periods (today, yesterday, this week, last week, this month, last month) and have both dates filled in. Weeks start on Monday. The opening dates must stay as they are, manual dates must still work, and the form should show when the dates no longer match the chosen period.

The form gives the user two date controls, ucdtStart and ucdtEnd, and InitControls is the place that presets them. It reads the system parameter Report_Query_day, with "30" as the default text, subtracts that many days from DateTime.Today for the start, and uses DateTime.Today for the end. That is the only window the form offers, and every other period has to be entered by hand in both controls.

For a summary report, this is awkward, because the periods people compare are usually calendar periods and not a rolling window. Suppose that today is Wednesday 2024-05-15 and the parameter is 30. The present lines give 2024-04-15 to 2024-05-15, which straddles two months. A user who wants April has to set 2024-04-01 and 2024-04-30, and has to remember that April has 30 days. With the period set to 上月, the new lines fill in exactly those two dates.

I solve this with a drop-down list, cboPeriod, and a label in pnlCondition. A row of shortcut buttons would also work, but it would take more room and would not show which period is in force. I set the list to DropDownList, so that no free text can be entered and each entry keeps a fixed meaning.

The entries are 默认期间, 今天, 昨天, 本周, 上周, 本月, 上月 and 自定义. A private enum, ReportPeriod, names them in the same order, and the selected index is cast to it. The coupling between the Items order and the enum order is a small risk, so I state it in a comment on the enum. Binding objects that carry a text and a value would remove the coupling, but it needs an extra class for eight fixed entries.

All date arithmetic goes into one method, TryGetPeriodRange. It returns false for Custom, and also for the value that results when nothing is selected yet, because both fall outside the named cases. Two callers need the same answer: one fills in the dates, and the other checks whether the dates still match. If each had its own calculation, the two could drift apart.

The week needs care, because DayOfWeek counts Sunday as 0, while the week here starts on Monday. I use (DayOfWeek + 6) % 7 as the number of days since Monday. For Wednesday 2024-05-15 this is (3 + 6) % 7 = 2, so 本周 starts on 2024-05-13 and 上周 runs from 2024-05-06 to 2024-05-12. For Sunday 2024-05-19 it is 6, which still gives 2024-05-13 and does not jump forward into the next week.

For months, I start from the first day of the current month. 上月 begins one month before that day and ends one day before it, so month lengths and leap years need no special handling. On 2024-03-31 it gives 2024-02-01 to 2024-02-29, and on 2024-01-10 it gives 2023-12-01 to 2023-12-31. Subtracting a month from today's own date and then adjusting would be easier to get wrong at the end of a month.

本周 and 本月 end today and not on the last day of the week or month. The default window also ends today, and a future end date would suggest that the report covers days that have not happened yet. The consequence is that 本月 on the first day of a month covers the same single day as 今天, which is correct.

The opening state must not change. InitControls still reads the same parameter with the same default text, but it now keeps the number in defaultQueryDay and selects ReportPeriod.Default. That case computes today minus defaultQueryDay for the start and today for the end, so the example above still opens on 2024-04-15 to 2024-05-15. Keeping the number in a field also lets the user return to the default window after trying another period.

InitControls also calls ApplyPeriod directly after setting the index. SelectedIndexChanged fires only when the index really changes, so if InitControls ever runs while the default entry is already selected, the event alone would leave old dates in place. On the first run the dates are simply assigned twice with the same values, which does no harm.

Manual dates need the opposite direction. If the user picks 上月 and then changes the start date, a list that still says 上月 would be misleading. I know of no value-changed event on UCDateTime from the code at hand, so I rely on Leave, which every Windows Forms control has. When focus leaves either date control, SyncPeriodWithDates compares both dates with the selected period and switches to 自定义 if they differ. The limitation is that the list catches up only when focus leaves the control, not at the moment the date is changed.

The two directions cannot loop. Switching to 自定义 does raise SelectedIndexChanged, but ApplyPeriod then gets false from TryGetPeriodRange and leaves both dates alone, so the manual dates survive. The comparison uses only the Date part, because ucdtEnd is a control for end dates and may carry a time of day. I do not try to recognise a named period from typed dates, because several periods can cover the same days. If the form stays open past midnight, the dates remain what they were, and the next time focus leaves a date control the list shows 自定义 for a period that has moved on.

The rest of the program should not notice the new list. The report menu registers this form by the text "FrmDcmBranchAnalyse,GetBranchAnalyse", so the class name must stay. The query probably reads only the values of the date and branch controls, and the new list acts on it only through the two dates. The position of the label and the list in the condition panel still has to be checked on the running form, because the base form may place controls of its own there.

A test should pin down the ranges for fixed days: a Monday, a Sunday, the first and last day of a month, a day in January, and a day in March of a leap year. The method reads DateTime.Today itself, so an automated test would first need a way to supply the day. By hand, I would check that the form opens on the default window, that each entry fills in both dates, that changing one date and leaving the control shows 自定义 without altering either date, and that leaving a control with its date unchanged keeps the chosen period.

@@ -1,7 +1,8 @@
 /*
  * Builds a branch summary report form on top of FrmRptQuery. The user picks a start date, an end
  * date, a shipping branch (searched with BranchStore) and a requesting branch (searched with
- * BranchHap). InitControls presets the dates to a window ending today. GetSqlWhereCondtions packs
+ * BranchHap). A period list fills in both dates for common reporting periods. InitControls presets
+ * the dates to the default window ending today. GetSqlWhereCondtions packs
  * the chosen values into a SheetQueryParamsEntity, and InitGridViewColumns defines the grid of
  * branch codes, names, quantities and amounts that shows the result.
  */
@@ -32,6 +33,29 @@
         private UCSearchCode ucBranchNO;
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cboPeriod;
+
+        /// <summary>
+        /// 默认期间的天数[系统参数Report_Query_day]
+        /// </summary>
+        private int defaultQueryDay;
+
+        /// <summary>
+        /// 统计期间. The order must match the items of cboPeriod, because the selected index is
+        /// cast to this type.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Default = 0,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            Custom
+        }
         #endregion
 
        
@@ -65,6 +89,8 @@
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -76,9 +102,13 @@
             this.pnlCondition.Controls.Add(this.ucBranchNO);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.lblPeriod);
+            this.pnlCondition.Controls.Add(this.cboPeriod);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 126);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cboPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblPeriod, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNO, 0);
@@ -143,6 +173,7 @@
             this.ucdtEnd.Size = new System.Drawing.Size(171, 22);
             this.ucdtEnd.TabIndex = 127;
             this.ucdtEnd.Title = "结束时间:";
+            this.ucdtEnd.Leave += new System.EventHandler(this.ucdtDate_Leave);
             // 
             // ucdtStart
             // 
@@ -157,6 +188,35 @@
             this.ucdtStart.Size = new System.Drawing.Size(170, 21);
             this.ucdtStart.TabIndex = 126;
             this.ucdtStart.Title = "开始日期:";
+            this.ucdtStart.Leave += new System.EventHandler(this.ucdtDate_Leave);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(458, 40);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lblPeriod.TabIndex = 130;
+            this.lblPeriod.Text = "统计期间:";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.FormattingEnabled = true;
+            this.cboPeriod.Items.AddRange(new object[] {
+            "默认期间",
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月",
+            "自定义"});
+            this.cboPeriod.Location = new System.Drawing.Point(520, 36);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(100, 20);
+            this.cboPeriod.TabIndex = 131;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
             // 
             // FrmDcmBranchAnalyse
             // 
@@ -180,6 +240,93 @@
         {
             InitializeComponent();
         }
+
+        #region 统计期间
+        /// <summary>
+        /// 计算统计期间的起止日期
+        /// </summary>
+        /// <returns>false if the period has no dates of its own (custom or nothing selected)</returns>
+        private bool TryGetPeriodRange(ReportPeriod period, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0, but the week starts on Monday here.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            start = today;
+            end = today;
+            switch (period)
+            {
+                case ReportPeriod.Default:
+                    start = today.AddDays(-defaultQueryDay);
+                    return true;
+                case ReportPeriod.Today:
+                    return true;
+                case ReportPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case ReportPeriod.ThisWeek:
+                    start = monday;
+                    return true;
+                case ReportPeriod.LastWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    return true;
+                case ReportPeriod.ThisMonth:
+                    start = monthStart;
+                    return true;
+                case ReportPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按所选统计期间设置起止日期, a custom period leaves the dates as they are
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (TryGetPeriodRange((ReportPeriod)cboPeriod.SelectedIndex, out start, out end))
+            {
+                ucdtStart.DateValue = start;
+                ucdtEnd.DateValue = end;
+            }
+        }
+
+        /// <summary>
+        /// 手工修改日期后, 与所选统计期间不一致时改为自定义
+        /// </summary>
+        private void SyncPeriodWithDates()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriodRange((ReportPeriod)cboPeriod.SelectedIndex, out start, out end))
+            {
+                return;
+            }
+            // Only the day counts, the end date control may carry a time of day.
+            if (ucdtStart.DateValue.Date != start || ucdtEnd.DateValue.Date != end)
+            {
+                cboPeriod.SelectedIndex = (int)ReportPeriod.Custom;
+            }
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        private void ucdtDate_Leave(object sender, EventArgs e)
+        {
+            SyncPeriodWithDates();
+        }
+        #endregion
 
         #region 重载方法
         /// <summary>
@@ -210,11 +357,13 @@
         protected override void InitControls()
         {
             // The look-back window is read from the system parameter Report_Query_day, with "30"
-            // as its default text. With 30, the start date is today minus 30 days and the end date
-            // is today, which replaces the fixed designer dates.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            // as its default text. With 30, the default period starts today minus 30 days and ends
+            // today, which replaces the fixed designer dates.
+            defaultQueryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            cboPeriod.SelectedIndex = (int)ReportPeriod.Default;
+            // The event does not fire if the default period is already selected, so the dates are
+            // set here in any case.
+            ApplyPeriod();
         }
 
         /// <summary>
